When the mating service fails, the logs say too little to work out why. Uploads rejected by the server return false with no record of the status code or the event. Caught exceptions log only the message and stack trace, so the exception type and any inner exception are lost. A pending-event or animal response that cannot be read fails with a bare parse error or NullReferenceException that gives no herd number. The animal count log line can itself crash. Failures should name the herd or event and the cause, and results should stay the same.

The service talks to the remote API in two directions. It reads pending-event counts and mating animals for a herd, and it uploads heat, DIY and natural mating events. Reading is done by deserializing the response body. Uploading is done by a PUT whose status must be 204 for the method to return true. In both directions the failure paths say very little.

Take the uploads first. In PutHeatEvent, PutDIYMatingEvent and PutNaturalMatingEvent, when the status is anything other than HttpStatusCode.NoContent, the method just returns false. Nothing is logged. If a caller sees false from a 400, a 401 or a 200 that the server chose instead of 204, it has no way to tell which case it was or which event was affected. The catch block logs ex.Message followed by ex.StackTrace. That leaves out the exception type and any inner exception, and a request failure often carries its real cause inside the inner exception. The event id is not logged either.

Reading has its own gaps. In GetPendingEvents, any body other than empty or the exact 204 sentence goes into JsonConvert.DeserializeObject<PendingEventCountDTO>. If the server sends a different wording, HTML or truncated JSON, the JsonException propagates with no mention of the herd. The body is logged at Info just above, but nothing connects it to the failure. If the body parses to nothing, such as the literal null, the next line dereferences returnData.EventSummaries and throws a NullReferenceException, and if it has no summaries list, Where throws an ArgumentNullException. A single null entry inside the list causes a NullReferenceException at o.EventType. GetAnimals has the same parse problem. Its count log line also casts herd.Animals with "as List<AnimalDTO>" and reads .Count. If the deserialized collection is any other enumerable, the cast gives null and the log line itself throws, even though the animals arrived fine.

I want every failure to name the herd or the event and its cause, and I want the values the methods return to stay the same. Callers create the service directly and consume booleans and the animal list, so the signatures and return values must not move.

For the uploads I log inside the non-204 branch before returning false. The message gives the event id, the numeric status from casting requestResult to int, and the enum name, and it says that only 204 NoContent counts. For example, a heat event with id 17 answered with 400 today returns false silently. Afterwards it still returns false, and it logs "Heat event 17 was not accepted: the server answered 400 (BadRequest) instead of 204 NoContent". The return value stays false, and 204 still returns true with nothing logged.

In the catch blocks I pass the exception itself to string.Format instead of Message plus StackTrace. That formats through ToString, which gives the type, the message, every inner exception and the stack trace. The event id goes into the message as well. There is one trap. Today a null DTO reaches the catch through a NullReferenceException at heat.EventId, so reading EventId again in the catch would throw a second time and escape the handler. I guard the id with a null check and print "(none)" in that case. Convert.ToString on the id keeps me free of its exact type. The method still returns false for a null DTO, as it does now.

I leave the token fetch outside the try blocks. The comments say a token failure propagates to the caller, and wrapping it would turn that into false. Logging it would mean declaring the token's type outside a try, and that type comes from the authorization service, which I would rather not assume. So the upload change stays within the branch and the catch.

For GetPendingEvents I wrap only the deserialization in a catch for Newtonsoft's JsonException. I log the herd number with the parser message and rethrow with a bare throw, so the exception type and stack stay what callers see today. JsonException is the common base of the reader and serialization exceptions in the library the file already imports. No new using is needed, and there is no clash because System.Text.Json is not imported.

A body that parses to null, or has no summaries list, gets a clear exception. I considered returning null, which the method already uses to mean no pending events. That would hide a malformed response as "nothing to do", and a sync screen could then skip work it should have done. Returning 0 is wrong for the same reason. So I log and throw an InvalidOperationException whose message names the herd and says the response has no event summaries. A caller that catches Exception sees no difference in control flow, only a useful message. One that somehow caught NullReferenceException specifically would change, and the task names this. I keep the body out of that message because it is already logged at Info just above, and JSON braces in an exception message add nothing.

Null entries inside EventSummaries are skipped by adding "o != null &&" in front of the existing type test. This cannot change any count that works today, because a null entry currently throws. Take the body "null": today it gives a NullReferenceException, and afterwards it gives an InvalidOperationException naming the herd. Take a body whose summaries list a heat entry with count 2, a natural mating entry with count 3 and one unrelated type with 5: it gives 5 both before and after. I update the nearby comment so it still describes the filter and mentions the skipped null entries.

GetAnimals gets the same JsonException log-and-rethrow around its deserialization, naming the herd. The count log line uses the LINQ Count() extension on herd.Animals in place of the cast, so it works for a List as before and for any other enumerable. The file already imports System.Linq. The empty-herd path and the comment about "null" or empty bodies stay true, because JsonConvert still returns null for those and that happens outside the new catch.

What stays put matters as much as what changes. The URLs, the serialized payloads, the 204 rule, the strings "PutHeatEvent" and the others used as log tags, and the early null return for the exact 204 sentence all stay unchanged. Every lookup still goes through the same client calls with the same token.

A test should pin down the following. GetPendingEvents with a body of "null" throws InvalidOperationException with the herd number in the message. A summaries list with one null entry and valid heat and natural counts returns their sum. Unparseable text still surfaces a JsonException. GetAnimals with an array-backed animal collection returns it without throwing. Each upload returns false for a 400 and for a thrown client error, and the logged text carries the event id and status or exception type.

@@ -44,11 +44,31 @@
             }
             else
             {
-                PendingEventCountDTO returnData = JsonConvert.DeserializeObject<PendingEventCountDTO>(requestResult);
-                // Only the three mating event types count, and Sum over int? skips null counts and
-                // gives 0 (not null) when nothing matches. For example, Heat 2, DiyMating null,
-                // NaturalMating 3 and another type with 5 sum to 5.
-                int? sum = returnData.EventSummaries.Where(o => o.EventType == "ITOperations.Mating.HeatEvent" || o.EventType == "ITOperations.Mating.DiyMatingEvent" || o.EventType == "ITOperations.Mating.NaturalMatingEvent").Sum(x => x.Count);
+                PendingEventCountDTO returnData;
+                try
+                {
+                    returnData = JsonConvert.DeserializeObject<PendingEventCountDTO>(requestResult);
+                }
+                catch (JsonException ex)
+                {
+                    // The body was logged above; tie the parse failure to the herd and rethrow
+                    // unchanged.
+                    LogHelper.Error(TAG, string.Format("Could not read the pending event count for herd {0}: {1}", animalGroupBPNumber, ex.Message));
+                    throw;
+                }
+                // A body that parses to nothing, or carries no event summaries, cannot be counted.
+                // Report it with the herd number instead of failing on a null dereference, and do
+                // not mistake it for "no pending events".
+                if (returnData == null || returnData.EventSummaries == null)
+                {
+                    var message = string.Format("The pending event response for herd {0} has no event summaries", animalGroupBPNumber);
+                    LogHelper.Error(TAG, message);
+                    throw new InvalidOperationException(message);
+                }
+                // Only the three mating event types count, null entries are skipped, and Sum over
+                // int? skips null counts and gives 0 (not null) when nothing matches. For example,
+                // Heat 2, DiyMating null, NaturalMating 3 and another type with 5 sum to 5.
+                int? sum = returnData.EventSummaries.Where(o => o != null && (o.EventType == "ITOperations.Mating.HeatEvent" || o.EventType == "ITOperations.Mating.DiyMatingEvent" || o.EventType == "ITOperations.Mating.NaturalMatingEvent")).Sum(x => x.Count);
                 return sum;
             }
 		}
@@ -71,7 +91,18 @@
 		{
             var animalsJson = GetAnimalsJSON(animalGroupBPNumber);
 			LogHelper.Verbose(TAG, animalsJson);
-            HerdDTO herd = JsonConvert.DeserializeObject<HerdDTO>(animalsJson);
+            HerdDTO herd;
+            try
+            {
+                herd = JsonConvert.DeserializeObject<HerdDTO>(animalsJson);
+            }
+            catch (JsonException ex)
+            {
+                // Leave the exception as it is for the caller, but record which herd's response
+                // could not be read.
+                LogHelper.Error(TAG, string.Format("Could not read the mating animals for herd {0}: {1}", animalGroupBPNumber, ex.Message));
+                throw;
+            }
             // A JSON body of "null" or an empty string deserializes to null and, like a herd with
             // no animal list, is treated as an empty herd.
             if (herd == null || herd.Animals == null)
@@ -81,7 +112,9 @@
             }
             else
             {
-                LogHelper.Verbose(TAG, "Got {0} Animals", (herd.Animals as List<AnimalDTO>).Count.ToString());
+                // Count() works whatever collection the deserializer produced, so the log line
+                // cannot fail on a herd that arrived fine.
+                LogHelper.Verbose(TAG, "Got {0} Animals", herd.Animals.Count().ToString());
                 return herd.Animals;
             }
 		}
@@ -102,13 +135,18 @@
 				// Any status other than 204, including 200 or 201, is reported as failure.
 				if (requestResult != HttpStatusCode.NoContent)
 				{
+					// Name the event and the status the server answered with, so a rejected
+					// upload can be told apart from one that never reached the server.
+					LogHelper.Error("PutHeatEvent", string.Format("Heat event {0} was not accepted: the server answered {1} ({2}) instead of 204 NoContent", heat.EventId, (int)requestResult, requestResult));
 					return false;
 				}
 				return true;
 			}
 			catch (Exception ex)
 			{
-				LogHelper.Error("PutHeatEvent", ex.Message + "\r\n" + ex.StackTrace);
+				// The full exception text keeps the type and any inner exception, which the
+				// message alone drops.
+				LogHelper.Error("PutHeatEvent", string.Format("Heat event {0} could not be uploaded: {1}", heat == null ? "(none)" : Convert.ToString(heat.EventId), ex));
 				return false;
 			}
 		}
@@ -127,13 +165,16 @@
 				var requestResult = _oAuth2Client.PutRequest(url, putData, accessToken);
 				if (requestResult != HttpStatusCode.NoContent)
 				{
+					// As for heat events, record the event and the status that was returned.
+					LogHelper.Error("PutDIYMatingEvent", string.Format("DIY mating event {0} was not accepted: the server answered {1} ({2}) instead of 204 NoContent", diyMating.EventId, (int)requestResult, requestResult));
 					return false;
 				}
 				return true;
 			}
 			catch (Exception ex)
 			{
-				LogHelper.Error("PutDIYMatingEvent", ex.Message + "\r\n" + ex.StackTrace);
+				// The full exception text keeps the type and any inner exception.
+				LogHelper.Error("PutDIYMatingEvent", string.Format("DIY mating event {0} could not be uploaded: {1}", diyMating == null ? "(none)" : Convert.ToString(diyMating.EventId), ex));
 				return false;
 			}
 		}
@@ -153,13 +194,16 @@
 				var requestResult = _oAuth2Client.PutRequest(url, putData, accessToken);
 				if (requestResult != HttpStatusCode.NoContent)
 				{
+					// As for the other uploads, record the event and the status that was returned.
+					LogHelper.Error("PutNaturalMatingEvent", string.Format("Natural mating event {0} was not accepted: the server answered {1} ({2}) instead of 204 NoContent", naturalMating.EventId, (int)requestResult, requestResult));
 					return false;
 				}
 				return true;
 			}
 			catch (Exception ex)
 			{
-				LogHelper.Error("PutNaturalMatingEvent", ex.Message + "\r\n" + ex.StackTrace);
+				// The full exception text keeps the type and any inner exception.
+				LogHelper.Error("PutNaturalMatingEvent", string.Format("Natural mating event {0} could not be uploaded: {1}", naturalMating == null ? "(none)" : Convert.ToString(naturalMating.EventId), ex));
 				return false;
 			}
 		}
